When a passenger's object name matches no save entry, Start silently removes the passenger and nobody learns why it vanished. If such a passenger dies anyway, the death handler fails with a bare null reference. Both cases should produce a clear message naming the passenger.

Start looks up the save entry by the GameObject name and calls HidePassanger when the entry is null or dead, unless ShowAllPassangers is set. A missing entry and a dead entry lead to the same silent removal. Yet the comment just above says the object name must match the saved passenger name, so a missing entry is almost always a naming mistake in the scene, and at present it only shows up as a passenger that quietly disappears. The IsDead setter then calls GetPassanger(name).IsDead = true directly and relies on Start having removed every passenger without an entry. That assumption is weak. Destroy is deferred, so the object may still be alive for the rest of the frame, and the setter could probably run before Start if another component sets it early. In those cases the lookup returns null and the setter throws a NullReferenceException with nothing naming the passenger.

In Start, I want to keep the ShowAllPassangers check first and return early. That way missing entries, which are probably expected when the flag is on, cause no warning spam. I then split the null case out so it logs a Debug.LogWarning naming the passenger and the likely cause before hiding. The dead case still hides silently, because it is normal gameplay. Passing `this` as the context lets the editor highlight the offending object. In the setter I look the entry up once, use Debug.LogError when it is null, and otherwise mark it dead as before. I log there rather than throw. The dialog has already been disabled and the body search started, so throwing would only abort the caller and leave the death no better recorded.

The visible outcomes stay the same. With ShowAllPassangers off, a passenger with no entry or with a dead entry is still hidden, and one with a live entry stays. With the flag on, nothing is hidden. The comment in the setter needs rewording because its guarantee no longer stands unchecked.

Take a scene object named "Pilot" with no save entry and ShowAllPassangers off. Today it is destroyed without any message. With the change it is still destroyed, and the console warns that "Pilot" has no save entry. If "Pilot" has IsDead set to true before Start runs, the setter today throws a NullReferenceException. With the change it logs an error saying the death is not saved and returns normally. A test should cover both of these, plus a live entry getting IsDead flipped to true.

@@ -60,9 +60,16 @@
 
             // With ShowAllPassangers on, no passenger is hidden here, even one without a save
             // entry.
-            if (saveState == null || saveState.IsDead)
-                if (!GameManager.GlobalSettings.ShowAllPassangers)
-                    HidePassanger();
+            if (GameManager.GlobalSettings.ShowAllPassangers)
+                return;
+
+            if (saveState == null)
+            {
+                Debug.LogWarning($"Passanger {name} has no save entry and is hidden; check that the object name matches the saved passanger name", this);
+                HidePassanger();
+            }
+            else if (saveState.IsDead)
+                HidePassanger();
         }
 
         private void OnEnable()
@@ -111,10 +118,17 @@
                 
                 StartCoroutine(_bodySearch.EnableBodySearch());
 
-                // With ShowAllPassangers off, Start already removed passengers without a save
-                // entry, so a passenger that lived long enough to die here has one.
+                // With ShowAllPassangers off, Start normally removes passengers without a save
+                // entry, but a death before Start or before the removal takes effect can still
+                // find none, so it is reported instead of failing.
                 if(!GameManager.GlobalSettings.ShowAllPassangers)
-                    GameManager.Items.GetPassanger(name).IsDead = true;
+                {
+                    var saveState = GameManager.Items.GetPassanger(name);
+                    if (saveState == null)
+                        Debug.LogError($"Passanger {name} died but has no save entry; the death is not saved", this);
+                    else
+                        saveState.IsDead = true;
+                }
             }
         }
 
